The 1.4.6 to 1.4.7 upgrade script copies the existing logo values into the new LP columns only for logo ids 13 to 56. An installation with logos under other ids gets the columns but no values in them, and the script has to be altered by hand to cover them. Let the caller name further logo ids to copy. The script must stay exactly as it is when none are named.

The first upgrade step ends with one `UPDATE` of `sys_logos` per logo id, and the last of these carries `IdLogo=56`. Each statement copies `OrdenL`, `BmpL`, `AjusteBmpL`, `AnchoL` and `AltoL` into the matching LP columns. The ids are literals inside the strings and `GetChanges_146_to_147` takes no argument, so the comment above the last statement is right that a logo outside 13 to 56 is only covered by writing another statement there. That is awkward for ids that differ between installations, because a literal in this method reaches all of them.

I add an overload that takes an `int[]` of further ids. It starts from the text of the existing method and appends one more `UPDATE` per id. The upgrade code calls `GetChanges_146_to_147()` without arguments, and that call keeps resolving to the same method with the same statements. I prefer this to dropping the `where` clause and copying every row, which is shorter but would change what all current upgrades do to logos that are left alone today. I also prefer a list of ids to a higher upper bound, because extra logos may lie below 13 or be scattered. A plain array rather than `params` keeps it obvious which method the inner call without arguments reaches.

Take a database with a logo 60. Today the script ends with `where IdLogo=56;` and nothing in it copies that logo's values. With `new int[] { 60, 20 }` the new overload returns the same script followed by one more statement ending in `where IdLogo=60;`. Id 20 adds nothing, because it falls within 13 to 56 and the base script already copies it. With an empty array the result equals the text of the method without arguments.

The extra statements have to come last, since they write columns that the same script adds earlier, and starting the builder from the finished base script guarantees that order. An id that appears twice in the array produces the same statement twice, which is harmless because the source columns are not modified in between. An id with no row in `sys_logos` updates nothing. A null array fails in the `foreach`, which I accept, because a caller with no extra ids has the method without arguments. The ids are integers, so they can be concatenated into the statement directly. The overload deals only with `sys_logos`, as the existing copies do.

The file header and the comment on the last id both describe the range as the whole story, so I adjust them to mention the overload. A test should pin down three things: an empty array gives exactly the base script, `{ 60 }` gives the base script plus a single statement for that id with all five column pairs, and the boundary ids 13 and 56 add nothing while 12 and 57 each add one statement.

@@ -2,7 +2,8 @@
  * Builds the MySQL script text for two upgrade steps, each a static method that appends
  * semicolon-terminated statements to one StringBuilder and returns them as a single string. The
  * first step adds five logo columns to two tables and copies existing values into them for a fixed
- * range of logo ids. The second step resets two counters for two scale models, adds a menu row,
+ * range of logo ids; an overload of it extends that copy to further ids given by the caller. The
+ * second step resets two counters for two scale models, adds a menu row,
  * and creates two text tables when they are absent. It then adds a column to the article table
  * between two helper calls, adds twenty-two text columns and registers four label fields. Order
  * matters throughout, because later statements use columns that earlier ones add.
@@ -108,12 +109,40 @@
             query.Append("UPDATE `sys_logos` SET `sys_logos`.`OrdenLP` =`sys_logos`.`OrdenL`,`sys_logos`.`BmpLP` =`sys_logos`.`BmpL`,`sys_logos`.`AjusteBmpLP`=`sys_logos`.`AjusteBmpL`,`sys_logos`.`AnchoLP`=`sys_logos`.`AnchoL`,`sys_logos`.`AltoLP`=`sys_logos`.`AltoL` where IdLogo=53;");
             query.Append("UPDATE `sys_logos` SET `sys_logos`.`OrdenLP` =`sys_logos`.`OrdenL`,`sys_logos`.`BmpLP` =`sys_logos`.`BmpL`,`sys_logos`.`AjusteBmpLP`=`sys_logos`.`AjusteBmpL`,`sys_logos`.`AnchoLP`=`sys_logos`.`AnchoL`,`sys_logos`.`AltoLP`=`sys_logos`.`AltoL` where IdLogo=54;");
             query.Append("UPDATE `sys_logos` SET `sys_logos`.`OrdenLP` =`sys_logos`.`OrdenL`,`sys_logos`.`BmpLP` =`sys_logos`.`BmpL`,`sys_logos`.`AjusteBmpLP`=`sys_logos`.`AjusteBmpL`,`sys_logos`.`AnchoLP`=`sys_logos`.`AnchoL`,`sys_logos`.`AltoLP`=`sys_logos`.`AltoL` where IdLogo=55;");
-            // Last id of the copied range; a logo outside 13 to 56 gets no copy unless a statement
-            // for it is added here.
+            // Last id of the copied range; a logo outside 13 to 56 gets no copy from this method.
+            // The overload below takes further ids.
             query.Append("UPDATE `sys_logos` SET `sys_logos`.`OrdenLP` =`sys_logos`.`OrdenL`,`sys_logos`.`BmpLP` =`sys_logos`.`BmpL`,`sys_logos`.`AjusteBmpLP`=`sys_logos`.`AjusteBmpL`,`sys_logos`.`AnchoLP`=`sys_logos`.`AnchoL`,`sys_logos`.`AltoLP`=`sys_logos`.`AltoL` where IdLogo=56;");
 
             // The result is a multi-statement script, so it must be run as one batch that accepts
             // several statements in a single command text.
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script of the method without arguments followed by one more sys_logos update
+        /// for each id in logosAdicionales, for databases with logos outside the range 13 to 56.
+        /// </summary>
+        public static string GetChanges_146_to_147(int[] logosAdicionales)
+        {
+            // The base script goes first because the updates below write the columns it adds.
+            StringBuilder query = new StringBuilder(GetChanges_146_to_147());
+
+            foreach (int idLogo in logosAdicionales)
+            {
+                // The base script already copies the ids from 13 to 56.
+                if (idLogo >= 13 && idLogo <= 56)
+                {
+                    continue;
+                }
+
+                query.Append("UPDATE `sys_logos` SET `sys_logos`.`OrdenLP` =`sys_logos`.`OrdenL`,");
+                query.Append("`sys_logos`.`BmpLP` =`sys_logos`.`BmpL`,");
+                query.Append("`sys_logos`.`AjusteBmpLP`=`sys_logos`.`AjusteBmpL`,");
+                query.Append("`sys_logos`.`AnchoLP`=`sys_logos`.`AnchoL`,");
+                query.Append("`sys_logos`.`AltoLP`=`sys_logos`.`AltoL`");
+                query.Append(" where IdLogo=" + idLogo + ";");
+            }
+
             return query.ToString();
         }
         #endregion
